The packaging proxy can only send one entity per call. Code that has several packagings to delete, or several packagings, user prices or packaging option sets to update, has to write its own loop and collect the replies itself. Let callers that use the proxy directly hand over a whole sequence for those four operations and get every reply back, in the order of the entities. The sequence should be read completely before anything is sent, so a source that fails halfway leaves the server untouched. Existing single-entity calls and the web methods they reach must stay as they are.

Each packaging member today takes the identity and exactly one entity, passes them with a method name string to InnerURLServices.CallWebMethodService, and returns the reply. That is a good fit for a single change and an awkward one for a set of changes. Code that uploads data already creates this proxy in a using block and calls ProductDeletePackaging with the current principal's identity, keeping the one reply it gets. Anything with several packagings has to put a loop around such a call and decide on its own how to keep the replies.

The loop is short, but it has a trap. If the entities come from a lazy query, a plain foreach reads one, sends it, reads the next, and so on. When the source throws on the third element, two deletions have already reached the server, although the failure has nothing to do with the server. Reading everything first avoids that, and it is easy to forget when each caller writes the loop again.

I therefore want list forms of the operations on the proxy, all running through one private helper. The helper copies the sequence into a list, sends the entities one after another, and returns the replies in the same order. Each list form only supplies a lambda that calls its single-entity member, so the method name string and the entity type argument stay in one place per operation and cannot drift apart.

The obvious alternative is one web call that carries the whole collection. That would need a method on the server that accepts it, and nothing here suggests one exists; the names in these members each go out with a single entity. I leave the protocol alone, so a list of ten still means ten requests. The gain is in correctness and convenience for the caller, not in fewer round trips.

I also considered overloading the existing names. CallWebMethodService receives the proxy itself and the string "ProductDeletePackaging", and it may well look up the method on the proxy by that name. A second method with the same name could make such a lookup ambiguous. Whether it does so would have to be checked, but names ending in List avoid the question and also show at the call site that several requests go out. The new members sit on the class and not on the interface, so callers that create the proxy directly can use them and other implementers of the interface are unaffected.

ProductDeleteUserPackagingPrices gets no list form. It takes a user id entity, and its plural name says that one call probably clears all of that user's packaging prices, so it already covers many rows. The other four take an entity that describes one packaging, price or option set, and those are the ones that naturally arrive in numbers.

Take three entities A, B and C to delete. Now the caller makes three separate calls and holds three separate replies. With the list form it makes one call and receives a list of three, where index 0 is the reply for A and index 2 the reply for C. If the source yields A and B and then throws, a hand-written foreach has sent two deletions, while the list form has sent none. An empty sequence gives an empty list and no request. A null sequence raises ArgumentNullException from the List constructor, again before any request.

Failures during sending need a clear rule. If the call for B throws, the exception leaves the list form, C is not sent, A stays deleted, and the reply for A does not reach the caller. I do not swallow the exception, because the single members let it through as well. A reply that merely reports a problem does not stop the run; it is stored and the next entity is sent, since judging a reply belongs to the caller. Code that must react between two entities should keep using the single members. The comment on the helper says what happens on a throw.

The header comment states that each member hands over one entity and that each call stands alone, so it has to mention the list forms, and the region title should cover them too. Tests should pin down the order and number of the replies, the empty sequence, a source that throws before anything is sent, and a send that throws in the middle and leaves the remaining entities unsent. A check that each list form reaches its own web method name is worthwhile too, because a lambda copied to the wrong member would only compile by accident of type, but the mistake would be quiet.

@@ -3,7 +3,11 @@
  * the identity and one packaging entity to InnerURLServices.CallWebMethodService, then returns its
  * DataResultService<int> reply as IDataResult<int>. There is no conversion step and no state
  * shared between members, so each call stands alone.
+ * The members ending in List take a sequence instead. They call their single-entity member once
+ * per entity and return all replies in the order of the entities.
  */
+using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.ITCFactoryServices.Interfaces;
 using IxdeNia.Sys.Network;
 using Ox.ProxyApplicationServices.Configuration;
@@ -36,13 +40,34 @@
     [OxRegistryApplicationService(typeof(IProductPackagingApplicationService))]
 	internal class ProxyProductPackagingService : BaseProxyApplicationService, IProductPackagingApplicationService
     {
-        #region IProductPackagingApplicationService Members 
+        // Reads the whole sequence before the first call, so a source that fails while it is being
+        // read has sent nothing. If a call throws, the entities after it are not sent and the
+        // exception reaches the caller; the entities before it have already been handled.
+        private static IList<IDataResult<int>> SendInOrder<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, IDataResult<int>> send)
+        {
+			List<TEntity> pending = new List<TEntity>(entities);
+			List<IDataResult<int>> replies = new List<IDataResult<int>>(pending.Count);
+			foreach (TEntity entity in pending)
+			{
+				replies.Add(send(entity));
+			}
+			return replies;
+        }
+
+        #region IProductPackagingApplicationService Members and their list forms
 
         public IDataResult<int> ProductDeletePackaging(IWSIdentity identity, IProductPackagingPerPriceEntity productPackagingPerPriceEntity)
         {
 			// Deletion takes an IProductPackagingPerPriceEntity, and the second generic argument
 			// must name that same entity type.
 			return InnerURLServices.CallWebMethodService<DataResultService<int>, IProductPackagingPerPriceEntity>(this, "ProductDeletePackaging", identity, productPackagingPerPriceEntity);
+        }
+
+        public IList<IDataResult<int>> ProductDeletePackagingList(IWSIdentity identity, IEnumerable<IProductPackagingPerPriceEntity> productPackagingPerPriceEntities)
+        {
+			// The List suffix keeps "ProductDeletePackaging" the name of one method only, because
+			// that name is handed to CallWebMethodService together with this proxy.
+			return SendInOrder(productPackagingPerPriceEntities, entity => ProductDeletePackaging(identity, entity));
         }
 
         public IDataResult<int> ProductDeleteUserPackagingPrices(IWSIdentity identity, IProductUserIdEntity productUserIdEntity)
@@ -57,11 +82,21 @@
 			return InnerURLServices.CallWebMethodService<DataResultService<int>, IProductPackagingEntity>(this, "ProductUpdatePackaging", identity, ProductPackagingItems);
         }
 
+        public IList<IDataResult<int>> ProductUpdatePackagingList(IWSIdentity identity, IEnumerable<IProductPackagingEntity> productPackagingEntities)
+        {
+			return SendInOrder(productPackagingEntities, entity => ProductUpdatePackaging(identity, entity));
+        }
+
 		public IDataResult<int> ProductUpdateUserPricePerPackaging(IWSIdentity identity, IProductUserPricePerPackagingEntity productUserPackagingPriceEntity)
         {
 			// This takes IProductUserPricePerPackagingEntity, the non-V2 type. The V2 packaging
 			// proxy has its own entity type for a method of the same kind.
 			return InnerURLServices.CallWebMethodService<DataResultService<int>, IProductUserPricePerPackagingEntity>(this, "ProductUpdateUserPricePerPackaging", identity, productUserPackagingPriceEntity);
+        }
+
+        public IList<IDataResult<int>> ProductUpdateUserPricePerPackagingList(IWSIdentity identity, IEnumerable<IProductUserPricePerPackagingEntity> productUserPackagingPriceEntities)
+        {
+			return SendInOrder(productUserPackagingPriceEntities, entity => ProductUpdateUserPricePerPackaging(identity, entity));
         }
 
         public IDataResult<int> ProductUpdatePackagingOptions(IWSIdentity identity, IProductPackagingOptionsEntity productPackagingOptionsEntity)
@@ -70,6 +105,11 @@
 			// again returned without conversion.
 			return InnerURLServices.CallWebMethodService<DataResultService<int>, IProductPackagingOptionsEntity>(this, "ProductUpdatePackagingOptions", identity, productPackagingOptionsEntity);
         }
+
+        public IList<IDataResult<int>> ProductUpdatePackagingOptionsList(IWSIdentity identity, IEnumerable<IProductPackagingOptionsEntity> productPackagingOptionsEntities)
+        {
+			return SendInOrder(productPackagingOptionsEntities, entity => ProductUpdatePackagingOptions(identity, entity));
+        }
         #endregion
     }
 }
